Building dynamic filters from an enum fails completely as soon as the mask holds one filter whose identifier does not belong to that enum. Let callers ask for filters that are not named members to be skipped, while the existing call stays strict.

DynamickeFiltry<FilterEnum>() walks every stored GMaskFilter and passes its FilterId straight to Enum.Parse. That only works when the collection holds nothing but ids of that one enum. A single foreign id makes Enum.Parse throw ArgumentException, and the caller loses the valid filters too. Masks are also filled from saved rows, with the key taken from a "Sloupec" column, so a collection that mixes enum-named filters with others is probably quite ordinary.

I want the tolerance to be something the caller asks for. Skipping silently in the existing method would hide a mistyped or renamed id from code that relies on the failure, so the parameterless form stays and passes false to a form taking preskocNezname. Catching the parse exception per entry would also work, but it uses exceptions for an expected case and could mask a FilterEnum that is not an enum at all. Enum.IsDefined asks the question directly and still throws ArgumentException for a non-enum type.

Take an enum with Jmeno and Prijmeni and stored ids "Jmeno" and "Poznamka". Today the first parses, the second throws, and no array is returned. With preskocNezname set to true, "Poznamka" is passed over before parsing and before NajdiFiltr, so the result holds just the filter for Jmeno. With false, the condition short-circuits and "Poznamka" reaches Enum.Parse exactly as now.

One difference needs stating in the comment: Enum.Parse also accepts numeric text, whereas Enum.IsDefined given a string compares exact member names. An id of "1" therefore parses in strict mode but is skipped in tolerant mode, which suits a call that selects by name. Tests should pin down the mixed collection in both modes, the numeric id in both modes, and a collection with only foreign ids, which should give an empty array when skipping.

@@ -272,6 +272,15 @@
 		/// </summary>
 		public TFilter[] DynamickeFiltry<FilterEnum>()
 		{
+			return DynamickeFiltry<FilterEnum>(false);
+		}
+
+		/// <summary>
+		/// Vraci dynamicke filtry slozene z daneho enumu
+		/// </summary>
+		/// <param name="preskocNezname">True preskoci filtry, jejichz identifikator neni jmenem clenu enumu.</param>
+		public TFilter[] DynamickeFiltry<FilterEnum>(bool preskocNezname)
+		{
 			List<TFilter> oListFiltru = new List<TFilter>();
 			List<int> listGroup = new List<int>();
 
@@ -279,9 +288,13 @@
 			{
 				foreach (GMaskFilter mf in m_oFiltry)
 				{
-					// Every stored entry must name a member of FilterEnum; one that does not
-					// throws and fails the whole call, not just that entry. FilterEnum must be an
-					// enum type.
+					// FilterEnum must be an enum type. Skipping goes by exact member names, so an
+					// id holding a number is skipped too, although Enum.Parse would accept it.
+					if (preskocNezname && !Enum.IsDefined(typeof(FilterEnum), mf.FilterId))
+						continue;
+
+					// Without skipping, an id that does not parse throws and fails the whole call,
+					// not just that entry.
 					int filtrId = (int)Enum.Parse(typeof(FilterEnum), mf.FilterId);
 					TFilter filtr = NajdiFiltr(oListFiltru, listGroup, filtrId, mf.Group);
 
